A scanned page tile decides by itself whether its page is a separator sheet, and nobody can correct it. When the detection is wrong, the wrong frame colour and the wrong TrennBlatt value stay for as long as the page is shown. The operator should be able to right-click a tile and mark the page as a separator, as an ordinary page, or return to the automatic result. Corrected tiles should be recognisable at a glance. The owning code must be able to read, set and be notified of the correction. A newly assigned page starts uncorrected. Right-clicks should no longer raise SelectionChanged.

The tile classifies a page when Image is assigned. The setter stores the new image and calls MakeThumbnail, CalcImage and ChangeProperties. At its end, CalcImage paints pnlTyp in cTrennBlatt or cNormal depending on the field trennblatt, and the TrennBlatt property returns that same field. The property has only a getter, so the automatic result is final.

That is a real gap, because an automatic judgement about a scanned sheet can be wrong in either direction. A coloured page may pass for a separator, or a badly scanned separator may pass for an ordinary page. The operator sees the wrong frame colour immediately, but the tile offers no way to act on it. The owner probably uses TrennBlatt to decide where one document ends and the next begins, so a wrong value would also spoil the grouping.

One alternative is to tune the detection. That moves the errors from one kind of sheet to another and changes results for pages that are recognised correctly today. The person looking at the thumbnail has the better information, so I leave the classification alone and put a manual decision above it.

A plain setter on TrennBlatt would be the smallest step, but it would overwrite the detected value. There would then be no way back to the automatic result, and no way to tell a corrected tile from an untouched one. I therefore keep trennblatt as the detected result and add a nullable trennblattManuell beside it. TrennBlatt returns the manual value if there is one and otherwise the detected one, so existing readers need no change.

Take a page that is wrongly detected as a separator, so trennblatt is true. Today TrennBlatt returns true and the frame has the colour 255, 212, 0, and both stay that way until another image is assigned. With the new lines, choosing "Kein Trennblatt" sets trennblattManuell to false. TrennBlatt then returns false, the frame changes to 0, 136, 10, and TrennBlattChanged is raised once. Choosing the automatic entry clears the manual value, and TrennBlatt is true again.

A second case is a page detected as ordinary that the operator explicitly confirms as ordinary. Here trennblatt is false and trennblattManuell becomes false as well, so TrennBlatt does not change and no event is raised. The tile still counts as corrected and must show the mark. Assigning the same BackColor to pnlTyp cannot be relied on to repaint anything, so ShowTyp also invalidates the picture box.

The mark is a small red triangle in the top right corner of the picture box. I considered drawing it in the frame colour, but the picture box sets no BackColor in its set-up lines and so probably takes over the colour of pnlTyp around the thumbnail. A yellow or green mark would then vanish next to a narrow page. Red stands out against yellow, green and white paper. It is drawn in the Paint event, which a PictureBox raises after it has drawn its image, so the triangle lies on top of the thumbnail.

The correction belongs to the page, not to the tile. The Image setter therefore clears trennblattManuell when a different image arrives, before CalcImage runs, so the frame is painted from the fresh result. Reassigning the same instance still does nothing, and in that case the correction survives. If the owner replaces the image with an edited version of the same page, it can read TrennBlattManuell beforehand and set it again afterwards. That is why the property is public and not just a private detail of the menu.

TrennBlattChanged follows the effective value, whatever the cause. Both setters remember TrennBlatt on entry, compare it at the end and raise the event only on a difference. In the Image setter this happens after ChangeProperties, so a handler sees a tile that is completely up to date. The first assignment of a separator sheet raises the event too, because an empty tile reports false. Nothing can be subscribed to this event yet, so no existing code sees an additional call.

For the operator, a ContextMenuStrip with three entries is the most direct route. The entries are filled in when the menu opens: the check mark shows which state applies, and the automatic entry names the detected result, so the operator knows what going back would give. On a tile without an image there is nothing to correct, and the Opening handler cancels the menu. The strip is created with the components container, which the class already declares as a field.

The mouse needs a decision. Today pictureBox_MouseClick raises SelectionChanged for every button, including the right one. If that stayed, opening the menu would also tell the owner that the tile was clicked, and the selection would probably change while the operator only wants to fix the page type. I exclude the right button there and leave all other buttons as they are. This is a noticeable change for any owner that relied on selecting with the right button.

The menu is attached to the control only. The picture box and pnlTyp get no menu of their own, and Windows passes an unhandled context menu message from a child window to its parent, so a right-click on the thumbnail reaches the control. If the surrounding form has its own context menu for the area around the tiles, the tile's menu now takes precedence over it. Whether such a menu exists still has to be checked.

ReportItem holds its tile in a read-only field and exposes it through a property of type SelectablePictureBox. Code that has a ReportItem can therefore reach the new event and the manual value without any change there. Until a caller subscribes, a correction takes effect whenever TrennBlatt is read the next time. If an owner copies the value right after assigning Image, it has to subscribe as well, and that is worth checking separately.

A test should pin down the combinations of detected and manual values: no manual value gives the detected result, and true or false overrides it in both directions. It should count TrennBlattChanged for a correction that changes the value and for one that only confirms it, expecting one call and none. It should check that assigning a new image sets TrennBlattManuell back to null, while assigning the same instance keeps it. The menu, the mark and the ignored right-click are best checked by hand on a running form.

@@ -1,9 +1,11 @@
 /*
  * Shows one scanned page as a thumbnail tile. Assigning Image disposes the previous image, draws a
  * scaled thumbnail, classifies the page, and colours the inner frame yellow for a separator sheet
- * or green otherwise. The outer ring shows selection, which changes only through the Selected
- * setter. Clicks merely raise SelectionChanged, so the owner has to set Selected. The tile owns
- * every image assigned to it and disposes it on replacement and in Dispose.
+ * or green otherwise. The result can be corrected by hand through the context menu or through
+ * TrennBlattManuell; a corrected tile carries a red corner mark, and a new Image drops the
+ * correction. The outer ring shows selection, which changes only through the Selected setter.
+ * Clicks other than right-clicks merely raise SelectionChanged, so the owner has to set Selected.
+ * The tile owns every image assigned to it and disposes it on replacement and in Dispose.
  */
 using System;
 using System.Drawing;
@@ -18,15 +20,26 @@
 		Color cSelected = Color.FromArgb(35, 72, 255);
 		Color cTrennBlatt = Color.FromArgb(255, 212, 0);
 		Color cNormal = Color.FromArgb(0, 136, 10);
+		Color cManuell = Color.FromArgb(214, 0, 0);
+
+		// Edge length in pixels of the corner mark on a tile that was corrected by hand.
+		private const int MarkeGroesse = 18;
 
 		private string fileName;
 		private bool selected;
 		private Image image;
+		// Result of the automatic detection. It is kept even while a manual value overrides it.
 		private bool trennblatt;
+		// Value set by hand, or null while the automatic result applies.
+		private bool? trennblattManuell;
 
 		private System.ComponentModel.IContainer components;
 		private PictureBox pictureBox;
 		private Panel pnlTyp;
+		private ContextMenuStrip mnuTyp;
+		private ToolStripMenuItem mniAutomatisch;
+		private ToolStripMenuItem mniTrennBlatt;
+		private ToolStripMenuItem mniKeinTrennBlatt;
 
 		public SelectablePictureBox()
 		{
@@ -55,21 +68,56 @@
 				// MakeThumbnail and CalcImage read its size and pixels.
 				if (!ReferenceEquals(this.image, value))
 				{
+					var vorher = this.TrennBlatt;
 					if (this.image != null)
 					{
 						this.image.Dispose();
 					}
 					this.image = value;
+					// The correction was made for the replaced page and says nothing about the new one.
+					this.trennblattManuell = null;
 					this.MakeThumbnail();
 					this.CalcImage();
 					this.ChangeProperties();
-				}
-			}
-		}
-
+					if (vorher != this.TrennBlatt)
+					{
+						this.OnTrennBlattChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value that applies to the page: the manual one if there is one, otherwise the
+		/// result of the automatic detection.
+		/// </summary>
 		public bool TrennBlatt
 		{
-			get { return this.trennblatt; }
+			get { return this.trennblattManuell ?? this.trennblatt; }
+		}
+
+		/// <summary>
+		/// The manual correction: true for a separator sheet, false for an ordinary page, null for
+		/// the automatic result. Assigning a new Image resets it to null, so a value that is to be
+		/// kept has to be set again after Image.
+		/// </summary>
+		public bool? TrennBlattManuell
+		{
+			get { return this.trennblattManuell; }
+			set
+			{
+				if (this.trennblattManuell != value)
+				{
+					var vorher = this.TrennBlatt;
+					this.trennblattManuell = value;
+					this.ShowTyp();
+					// Confirming the detected result by hand does not change TrennBlatt.
+					if (vorher != this.TrennBlatt)
+					{
+						this.OnTrennBlattChanged();
+					}
+				}
+			}
 		}
 
 		public string FileName
@@ -224,14 +272,17 @@
 				}
 			}
 
-			if (this.trennblatt)
-			{
-				this.pnlTyp.BackColor = this.cTrennBlatt;
-			}
-			else
-			{
-				this.pnlTyp.BackColor = this.cNormal;
-			}
+			this.ShowTyp();
+		}
+
+		/// <summary>
+		/// Colours the inner frame for the value that applies and redraws the corner mark. The
+		/// explicit Invalidate is needed because the mark can change while the colour stays.
+		/// </summary>
+		private void ShowTyp()
+		{
+			this.pnlTyp.BackColor = this.TrennBlatt ? this.cTrennBlatt : this.cNormal;
+			this.pictureBox.Invalidate();
 		}
 
 		private void ChangeProperties()
@@ -241,7 +292,76 @@
 
 		private void pictureBox_MouseClick(object sender, MouseEventArgs e)
 		{
-			this.OnSelectionChanged();
+			// The right button belongs to the context menu and leaves the selection alone.
+			if (e.Button != MouseButtons.Right)
+			{
+				this.OnSelectionChanged();
+			}
+		}
+
+		private void pictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			if (!this.trennblattManuell.HasValue)
+			{
+				return;
+			}
+
+			// Paint is raised after the thumbnail has been drawn, so the mark lies on top of it.
+			var rechts = this.pictureBox.ClientSize.Width;
+			var ecke = new Point[]
+			{
+				new Point(rechts - MarkeGroesse, 0),
+				new Point(rechts, 0),
+				new Point(rechts, MarkeGroesse)
+			};
+			using (var brush = new SolidBrush(this.cManuell))
+			{
+				e.Graphics.FillPolygon(brush, ecke);
+			}
+		}
+
+		private void mnuTyp_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without a page there is nothing to correct.
+			if (this.image == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.mniAutomatisch.Text = this.trennblatt
+				? "Automatisch (Trennblatt)"
+				: "Automatisch (kein Trennblatt)";
+			this.mniAutomatisch.Checked = !this.trennblattManuell.HasValue;
+			this.mniTrennBlatt.Checked = this.trennblattManuell == true;
+			this.mniKeinTrennBlatt.Checked = this.trennblattManuell == false;
+		}
+
+		private void mniAutomatisch_Click(object sender, EventArgs e)
+		{
+			this.TrennBlattManuell = null;
+		}
+
+		private void mniTrennBlatt_Click(object sender, EventArgs e)
+		{
+			this.TrennBlattManuell = true;
+		}
+
+		private void mniKeinTrennBlatt_Click(object sender, EventArgs e)
+		{
+			this.TrennBlattManuell = false;
+		}
+
+		/// <summary>
+		/// Raised when the value of TrennBlatt changes, by a correction or by a new Image.
+		/// </summary>
+		public event EventHandler TrennBlattChanged;
+		protected virtual void OnTrennBlattChanged()
+		{
+			if (this.TrennBlattChanged != null)
+			{
+				this.TrennBlattChanged(this, new EventArgs());
+			}
 		}
 
 		public event EventHandler SelectionChanged;
@@ -283,13 +403,21 @@
 		/// The padding nests the rings: the control is 148 with padding 3, pnlTyp is 142 with
 		/// padding 2, and the picture box is 138, so the selection colour frames the type colour.
 		/// Clicks on the picture box and on the control both go to pictureBox_MouseClick.
+		/// The context menu is attached to the control only; the picture box and pnlTyp have none of
+		/// their own, so Windows passes their right-clicks up to the control.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pictureBox = new PictureBox();
 			this.pnlTyp = new Panel();
+			this.mnuTyp = new ContextMenuStrip(this.components);
+			this.mniAutomatisch = new ToolStripMenuItem();
+			this.mniTrennBlatt = new ToolStripMenuItem();
+			this.mniKeinTrennBlatt = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
 			this.pnlTyp.SuspendLayout();
+			this.mnuTyp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox
@@ -303,6 +431,7 @@
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
 			this.pictureBox.MouseClick += new MouseEventHandler(this.pictureBox_MouseClick);
+			this.pictureBox.Paint += new PaintEventHandler(this.pictureBox_Paint);
 			// 
 			// pnlTyp
 			// 
@@ -315,12 +444,40 @@
 			this.pnlTyp.Size = new Size(142, 142);
 			this.pnlTyp.TabIndex = 1;
 			// 
+			// mnuTyp
+			// 
+			this.mnuTyp.Items.AddRange(new ToolStripItem[] {
+				this.mniAutomatisch,
+				this.mniTrennBlatt,
+				this.mniKeinTrennBlatt });
+			this.mnuTyp.Name = "mnuTyp";
+			this.mnuTyp.Opening += new System.ComponentModel.CancelEventHandler(this.mnuTyp_Opening);
+			// 
+			// mniAutomatisch
+			// 
+			this.mniAutomatisch.Name = "mniAutomatisch";
+			this.mniAutomatisch.Text = "Automatisch";
+			this.mniAutomatisch.Click += new EventHandler(this.mniAutomatisch_Click);
+			// 
+			// mniTrennBlatt
+			// 
+			this.mniTrennBlatt.Name = "mniTrennBlatt";
+			this.mniTrennBlatt.Text = "Trennblatt";
+			this.mniTrennBlatt.Click += new EventHandler(this.mniTrennBlatt_Click);
+			// 
+			// mniKeinTrennBlatt
+			// 
+			this.mniKeinTrennBlatt.Name = "mniKeinTrennBlatt";
+			this.mniKeinTrennBlatt.Text = "Kein Trennblatt";
+			this.mniKeinTrennBlatt.Click += new EventHandler(this.mniKeinTrennBlatt_Click);
+			// 
 			// SelectablePictureBox
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Control;
 			this.BorderStyle = BorderStyle.FixedSingle;
+			this.ContextMenuStrip = this.mnuTyp;
 			this.Controls.Add(this.pnlTyp);
 			this.Name = "SelectablePictureBox";
 			this.Padding = new Padding(3);
@@ -328,6 +485,7 @@
 			this.MouseClick += new MouseEventHandler(this.pictureBox_MouseClick);
 			((System.ComponentModel.ISupportInitialize)this.pictureBox).EndInit();
 			this.pnlTyp.ResumeLayout(false);
+			this.mnuTyp.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
